InstallHost stands for a player's whole installation, but its other mods are fixed when it is constructed. A test can edit a config file between runs, yet it cannot play the ordinary cases where a user installs another mod, uninstalls one, or updates one to a new version while keeping the same saved characters and config. We want tests to be able to do all three on a live installation, with load order kept on an update, clear failures for a mod that is or isn't there, and nothing left behind for later tests. Existing tests must keep working unchanged.

The class comment promises an installation with other mods, saved characters, a log file and config files edited between runs. Of those, the mods are the part that cannot move. The constructor stores the params array in a readonly field, hands the same array to the shared OtherPlugins list, and from then on only RemoveMods looks at it, to take every type out again in Dispose or when PluginHost fails to construct. There is no state in between: a mod is installed for the whole life of the object or not at all.

That matters because the interesting questions about a mod library are often about change. A character saved while a skill mod was present gets loaded without it, or a mod is replaced by its next version and has to find its old settings. SkillTests already builds an installation with SkillMod and restarts it, so the neighbouring scenario, restarting after the mod has gone, is one step away and cannot be written today.

There are two ways around it now, and both are poor. Disposing the installation and making a second one gives a new PluginHost, and since the constructor points PlayerProfile.SaveDataPath at Host.ConfigFolder, the second one probably starts from a different folder, without the saved characters that the test is about. The other way is to change OtherPlugins directly. Take an installation made with mod A, where the test adds C to the shared list itself. Dispose walks the original array, removes A, and leaves C in the list, so the next test in the process starts with a mod it never asked for.

So the installation itself should own the changes. I give it three operations matching what a user does in the plugins folder: AddMods, RemoveMods and UpdateMod. They do not restart anything. Tests already call SetConfig and then Host.Restart() as separate steps, and a test that both edits a config value and removes a mod should pay for one restart, not two. The comments on the new methods say that the change counts from the next start.

Underneath, I want one place that touches the shared list. The field becomes a List<Type> that starts empty, and a private SetMods takes out whatever this installation put there, records the new set and adds it. The constructor calls it with its arguments, the failure path and Dispose call it with Type.EmptyTypes, and the three public operations each compute the next set and pass it on. The alternative is to let every operation patch both the field and OtherPlugins, but then two lists must be kept in step in three methods, and any slip leaks a type between tests. SetMods also needs only AddRange and Remove on the shared list, the two calls the class already makes.

With values: an installation of A and B has OtherPlugins holding A, B, assuming nobody else has put anything there. RemoveMods(typeof(A)) leaves B. UpdateMod(typeof(A), typeof(A2)) instead gives A2, B, because the new type takes the index of the old one. Doing that as a removal followed by an addition would give B, A2, which silently changes the load order and could make a test pass or fail for the wrong reason. That is why updating is its own operation. AddMods(typeof(C)) gives A, B, C, and Dispose then takes out all three, where today C could only have arrived behind the installation's back and would have stayed.

Mistakes should be loud. Removing a mod that is not installed, or updating from one, throws an ArgumentException naming the type, since a silent no-op would let an uninstall test pass without uninstalling anything. Adding a type already in the set throws too, as does updating to one. Each operation works on a copy and calls SetMods only after every check has passed, so a failing call with several types leaves the installation exactly as it was. The constructor keeps accepting whatever it accepts now, repeated types included, because I do not want to alter what existing callers may pass.

One name needs care. The private RemoveMods with no parameters means "remove all", while the public one with a params array would read an empty call as "remove nothing". Keeping both would be a trap, so the private method goes away and its two callers say explicitly that the set becomes empty. Dispose still does this after the host and the disk listener are gone, in the position it has now.

There are two limits. If something else has put entries into OtherPlugins, they are left alone, but the installation's own mods move behind them after a change, since SetMods re-adds at the end. I accept that; the order among the installation's own mods is what tests control. The other is that all this relies on Restart reading OtherPlugins afresh and not consulting it while shutting the old run down. It probably does so, given that the list is how mods reach the host in the first place, but it has to be checked in PluginHost before tests lean on it.

A test should pin the contents and order of OtherPlugins after each operation, including an update of the first of two mods, and that the list is back to its earlier contents after Dispose. It should also check that removing an absent type throws and changes nothing, even when a valid type comes before it in the same call. Beyond that, the worthwhile scenario is SkillMod removed, the host restarted, the mod added back and the host restarted again, with the character's saved data still there. RemoveMods deliberately deletes no files, so config and saves survive on disk as they would for a player.

@@ -11,21 +11,21 @@
 
 /// <summary>
 /// A <see cref="PluginHost"/> with the rest of an installation in its folder: other mods in the plugins folder (loaded
-/// before the world), the saved characters, BepInEx's LogOutput.log, and config files edited between runs.
+/// before the world; added, removed and updated between runs), the saved characters, BepInEx's LogOutput.log, and config
+/// files edited between runs.
 /// </summary>
 public sealed class InstallHost : IDisposable
 {
-    private readonly Type[] mods;
+    private List<Type> mods = new List<Type>();
     private DiskLogListener disk;
 
     public PluginHost Host { get; }
 
     public InstallHost(params Type[] mods)
     {
-        this.mods = mods;
-        ZalraRia.Cyribex.Example.Host.OtherPlugins.AddRange(mods);
+        SetMods(mods);
         try { Host = new PluginHost(); }
-        catch { RemoveMods(); throw; }
+        catch { SetMods(Type.EmptyTypes); throw; }
         PlayerProfile.SaveDataPath = Host.ConfigFolder;
     }
 
@@ -54,6 +54,49 @@
         int line = lines.FindIndex(start + 1, l => Regex.IsMatch(l, "^" + Regex.Escape(key) + " = "));
         lines[line] = key + " = " + value;
         File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>
+    /// Puts more mods in the plugins folder, after the ones already there, as a user does while the game is closed.
+    /// Counts from the next start of the host.
+    /// </summary>
+    public void AddMods(params Type[] added)
+    {
+        var next = new List<Type>(mods);
+        foreach (Type mod in added)
+        {
+            if (next.Contains(mod)) throw new ArgumentException(mod + " is already installed.", nameof(added));
+            next.Add(mod);
+        }
+        SetMods(next);
+    }
+
+    /// <summary>
+    /// Takes mods out of the plugins folder; their config files and saved data stay, as they do for a user.
+    /// Counts from the next start of the host.
+    /// </summary>
+    public void RemoveMods(params Type[] removed)
+    {
+        var next = new List<Type>(mods);
+        foreach (Type mod in removed)
+        {
+            if (!next.Remove(mod)) throw new ArgumentException(mod + " is not installed.", nameof(removed));
+        }
+        SetMods(next);
+    }
+
+    /// <summary>
+    /// Replaces a mod with another version of it, at the same place in the load order.
+    /// Counts from the next start of the host.
+    /// </summary>
+    public void UpdateMod(Type installed, Type update)
+    {
+        var next = new List<Type>(mods);
+        int index = next.IndexOf(installed);
+        if (index < 0) throw new ArgumentException(installed + " is not installed.", nameof(installed));
+        if (next.Contains(update)) throw new ArgumentException(update + " is already installed.", nameof(update));
+        next[index] = update;
+        SetMods(next);
     }
 
     /// <summary>Presses a key for one frame, then lets it go.</summary>
@@ -85,12 +128,16 @@
             BepInEx.Logging.Logger.Listeners.Remove(disk);
             disk.Dispose();
         }
-        RemoveMods();
+        SetMods(Type.EmptyTypes);
         PlayerProfile.SaveDataPath = null;
     }
 
-    private void RemoveMods()
+    /// <summary>Makes these the installation's mods, in this order. Takes out only the ones it put there itself.</summary>
+    private void SetMods(IEnumerable<Type> next)
     {
-        foreach (Type mod in mods) ZalraRia.Cyribex.Example.Host.OtherPlugins.Remove(mod);
+        var plugins = ZalraRia.Cyribex.Example.Host.OtherPlugins;
+        foreach (Type mod in mods) plugins.Remove(mod);
+        mods = new List<Type>(next);
+        plugins.AddRange(mods);
     }
 }
